Several module constants hold a value that differs from the constant's own name: ProjectSwitch is "ProjectView" and EnvironmentDebugger is "Environment-Debugger". Nothing in the class connects the two texts, so code holding one of them as a string cannot find the module it means, or even tell whether the text is a module at all. We want ModuleNames to list every module name, to say whether a text is one, to turn either text into the module name, and to lead from a module name back to its constant. Existing values and the software-connection list must stay as they are.

ModuleNames is a set of compile-time string constants. Most of them take their value through nameof, so the identifier and the value are the same text. A few are literals whose value is something else, and the header comment warns that code comparing against stored or external strings sees those literals. The warning is accurate, but it is all the help a caller gets.

The cause of the awkwardness is that the link between identifier and value exists only in the constant's declaration, and no member of the class exposes it. Take ProjectSwitch. The compiler inlines "ProjectView" wherever the constant is used, and at run time nothing in the class says that the text "ProjectSwitch" has anything to do with it. The comment on the constant says so outright: searching stored strings for that name finds no module.

The same gap shows in the other direction. AppModuleTypes yields ModuleNames.DcUpsConfigurator as part of its configurator list, so whoever consumes that list receives "DcUsvConfigurator". Somebody who meets that text in a message and searches the code for a constant of that name does not find one. A way back from value to identifier closes that half of the problem.

I therefore want four small operations on the class itself. GetAllModuleNames lists the values, IsModuleName tests a text against them, ResolveModuleName accepts either the value or the identifier and returns the value, and GetIdentifier goes from the value to the identifier. They belong here because this class is the only place that knows both texts.

The simplest alternative is a switch holding just the handful of literals and returning everything else unchanged. I reject it because it cannot tell an unknown text from a known one: a misspelt name would come back looking valid. The other alternative is a hand-written list of all constants, in the manner of the existing software-connection iterator. That suits a short, chosen group, but a complete list is a second copy of the declarations, and the next constant somebody adds would probably be forgotten in it.

Reading the constants by reflection avoids both weaknesses. Asking the type for its public static fields and keeping those that are literal gives precisely the constants, each with its name and its raw value. Every public constant here is a string, so the cast is safe. A new constant then takes part in the lookups as soon as it is declared, and a renamed one is found under its new identifier.

Reflection promises no particular field order, and I do not want a public listing whose order can drift between runtimes. I keep the two tables in sorted dictionaries with StringComparer.Ordinal, so the listing always comes out in ordinal order. Lookup cost is logarithmic instead of constant, which is irrelevant for a table of this size.

Where the tables live matters too. If they were static fields of ModuleNames, a failure while filling them could surface from members that have nothing to do with lookups. I put them in a private nested class with a static constructor. They are built when a lookup first needs them, and reading a constant never triggers that work, because its value is already inlined at the caller. GetSoftwareConnectionModuleNames does not touch the tables either.

Two example inputs show the difference. With the text "ProjectSwitch", the only thing a caller can do today is compare it with the constant, which is a comparison with "ProjectView" and yields false. Afterwards IsModuleName still answers false, because the text is not a value, while ResolveModuleName returns "ProjectView". With "DcUsvConfigurator", a comparison with the constant succeeds today but says nothing about the identifier; afterwards GetIdentifier returns "DcUpsConfigurator", and ResolveModuleName returns the text unchanged.

Case needs a deliberate decision. One of the literals differs from its identifier only in letter case, and a case-insensitive table would cover it for free. It would also accept "projectview", which the ordinary string equality operator does not treat as equal to the constant. I stay ordinal and let the two declared spellings resolve through the two tables. Any other casing gives null, so the lookup never approves a text that a later comparison with the constant would refuse unless it first returns the correct value.

ResolveModuleName checks values before identifiers. If a future constant had an identifier equal to some other constant's value, the text would keep the meaning it has as a value, which is how existing comparisons already read it. An unknown text gives null from both ResolveModuleName and GetIdentifier, so the caller decides what an unknown module means. A null argument is a caller's mistake, and the dictionary answers it with its usual ArgumentNullException, so I only state that in the comments.

Two constants with the same value would make the way back ambiguous. I use Add for both tables, so such a pair makes the lookups fail with a TypeInitializationException instead of silently picking one identifier. That is harsh, but it is confined to the lookups, and any test that calls one of them catches it at once. No value changes here, so anything stored under "Environment-Debugger" or "ProjectView" keeps matching.

Some comments have to move along. The header speaks of constants plus one iterator, which is no longer the whole content, and it should mention that an identifier is now text that lookups accept, since renaming a literal's constant changes what resolves. The class summary says every member is const, which methods and a nested class contradict, so it should speak of module names instead. The comments on the differing literals each describe a trap, and that is where a reader should learn which operation deals with it.

Tests should pin each differing literal in both directions, since those are the reason for the feature. They should also check that an ordinary constant such as SemanticNetConfigurator resolves to itself, that "projectview" and an invented text give null, and that a null argument throws. For the listing, I would assert that it contains "ProjectView" and not "ProjectSwitch", that it is in ordinal order, and that every entry passes IsModuleName. A last check that every name from GetSoftwareConnectionModuleNames appears in the full listing ties the old iterator to the new one.

@@ -1,18 +1,23 @@
 /*
  * Defines the string identifiers of the application's modules as compile-time constants, plus one
- * iterator that lists the software-connection modules. Most values equal their constant's name
- * through nameof, so renaming a constant also renames its value. A few values are literals that
- * differ from the name, and code that compares against stored or external strings sees those
- * literals. AppModuleTypes builds its configurator list from these constants, so a value changed
- * here also changes what that list yields.
+ * iterator that lists the software-connection modules and a few lookups over all constants. Most
+ * values equal their constant's name through nameof, so renaming a constant also renames its value.
+ * A few values are literals that differ from the name, and code that compares against stored or
+ * external strings sees those literals. The lookups connect both texts. They read the identifiers
+ * at run time, so renaming the constant of a literal changes which text resolves to it.
+ * AppModuleTypes builds its configurator list from these constants, so a value changed here also
+ * changes what that list yields.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Cyravex.Base.SelectionTool
 {
     /// <summary>
-    /// Because every member is const, the values are inlined into callers at compile time and can
-    /// serve as switch case labels and attribute arguments.
+    /// Because every module name is const, the values are inlined into callers at compile time and
+    /// can serve as switch case labels and attribute arguments. Text that is only known at run time
+    /// goes through IsModuleName, ResolveModuleName and GetIdentifier.
     /// </summary>
     public static class ModuleNames
     {
@@ -80,7 +85,8 @@
         public const string SimaticNetSoftwareConfigurator = nameof(SimaticNetSoftwareConfigurator);
         /// <summary>
         /// This is a literal with a hyphen, so the value is "Environment-Debugger". nameof could
-        /// not produce it, because identifiers cannot contain a hyphen.
+        /// not produce it, because identifiers cannot contain a hyphen. ResolveModuleName leads from
+        /// the text without the hyphen to this value.
         /// </summary>
         public const string EnvironmentDebugger = "Environment-Debugger";
         public const string MallProductsConfigurator = nameof(MallProductsConfigurator);
@@ -104,7 +110,7 @@
         public const string Projects = nameof(Projects);
         /// <summary>
         /// The value "ProjectView" does not match the constant's name, so searching stored strings
-        /// for "ProjectSwitch" finds no module.
+        /// for "ProjectSwitch" finds no module. ResolveModuleName turns that text into the value.
         /// </summary>
         public const string ProjectSwitch = "ProjectView";
         public const string RuntimeOptions = nameof(RuntimeOptions);
@@ -141,14 +147,16 @@
         public const string PsuConfigurator = nameof(PsuConfigurator);
         /// <summary>
         /// The value is "DcUsvConfigurator", so configurator lists built from this constant yield
-        /// that text rather than the constant's name.
+        /// that text rather than the constant's name. GetIdentifier leads from the value back to the
+        /// name.
         /// </summary>
         public const string DcUpsConfigurator = "DcUsvConfigurator";
         public const string SinumerikMotionControlConfigurator = nameof(SinumerikMotionControlConfigurator);
         public const string SinumerikControlPanelsConfigurator = nameof(SinumerikControlPanelsConfigurator);
         /// <summary>
         /// The letter case of the value differs from the constant's name, so a case-sensitive
-        /// comparison against the identifier text fails.
+        /// comparison against the identifier text fails. ResolveModuleName accepts these two
+        /// spellings and no other letter case.
         /// </summary>
         public const string SinumerikIpcConfigurator = "SinumerikIPCConfigurator";
         public const string SinumerikPanelsConfigurator = nameof(SinumerikPanelsConfigurator);
@@ -156,7 +164,8 @@
         public const string SinumerikCncSoftwareConfigurator = nameof(SinumerikCncSoftwareConfigurator);
         public const string SinumerikOverview = nameof(SinumerikOverview);
         /// <summary>
-        /// The value ends in "Configurator", though the constant's name does not.
+        /// The value ends in "Configurator", though the constant's name does not. ResolveModuleName
+        /// accepts both texts and returns the value.
         /// </summary>
         public const string SinumerikDocumentation = "SinumerikDocumentationConfigurator";
         public const string SinumerikPeripheryConfigurator = nameof(SinumerikPeripheryConfigurator);
@@ -172,6 +181,79 @@
         public const string SemanticNetConfigurator = nameof(SemanticNetConfigurator);
 
         /// <summary>
+        /// Returns the value of every constant above in ordinal order, not in the order of
+        /// declaration. "ProjectView" is among them, "ProjectSwitch" is not.
+        /// </summary>
+        public static IEnumerable<string> GetAllModuleNames()
+        {
+            return ConstantTable.IdentifiersByValue.Keys;
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly the value of one of the constants. The identifier of a
+        /// literal that differs from its value does not count. Null throws ArgumentNullException.
+        /// </summary>
+        public static bool IsModuleName(string text)
+        {
+            return ConstantTable.IdentifiersByValue.ContainsKey(text);
+        }
+
+        /// <summary>
+        /// Returns the module name that the text stands for, or null if there is none. The text may
+        /// be the value or the identifier of a constant, and a value takes precedence. The
+        /// comparison is case-sensitive. Null throws ArgumentNullException.
+        /// </summary>
+        public static string ResolveModuleName(string text)
+        {
+            if (IsModuleName(text))
+            {
+                return text;
+            }
+
+            string value;
+            return ConstantTable.ValuesByIdentifier.TryGetValue(text, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the identifier of the constant that holds the given value, or null if no constant
+        /// holds it. For "ProjectView" this is "ProjectSwitch". Null throws ArgumentNullException.
+        /// </summary>
+        public static string GetIdentifier(string moduleName)
+        {
+            string identifier;
+            return ConstantTable.IdentifiersByValue.TryGetValue(moduleName, out identifier) ? identifier : null;
+        }
+
+        /// <summary>
+        /// Holds the constants in both directions. It is a class of its own so that the tables are
+        /// built only when a lookup needs them.
+        /// </summary>
+        private static class ConstantTable
+        {
+            internal static readonly SortedDictionary<string, string> ValuesByIdentifier =
+                new SortedDictionary<string, string>(StringComparer.Ordinal);
+            internal static readonly SortedDictionary<string, string> IdentifiersByValue =
+                new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Add throws on a repeated value, so two constants with the same value make every
+            /// lookup fail instead of leaving the identifier ambiguous.
+            /// </summary>
+            static ConstantTable()
+            {
+                foreach (FieldInfo field in typeof(ModuleNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsLiteral)
+                    {
+                        string value = (string)field.GetRawConstantValue();
+                        ValuesByIdentifier.Add(field.Name, value);
+                        IdentifiersByValue.Add(value, field.Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Iterator that yields five names in a fixed order. Each enumeration runs the body again
         /// and builds no collection.
         /// </summary>
